Status effect icons and action-log lines are looked up every time an effect is shown or logged. For most effect types the icon name and the action-log key are rebuilt from the effect's integer value on each call. That produces a fresh formatted string and a boxed integer every time, even though the result never changes for a given effect. With many effects refreshed often, this adds avoidable garbage. Repeated lookups should stop allocating once a value has been seen. Every returned name and key must stay exactly as it is today, and localized text must still be fetched on each call.

GetIconSprite returns fixed sprite names for about a dozen effect types. Every other type falls through to the default case, which calls string.Format("StatusEffect_Icon_{0}", (int)statusEffectType). GetActionLog always builds "Status_Effect/ActionLog/{0}" with string.Format and passes the result to LocalizationDB.IgnoreDynamic. Both calls box the int into an object and allocate a new string on every call. The string depends only on the enum's integer value, so each call for the same effect builds an identical string again.

These methods are probably called from UI code that rebuilds status-effect icons and from whatever writes combat or action logs. Those paths can run many times per refresh, which makes the per-call allocation the thing worth removing. The localized lookups themselves (GetName, GetDesc, GetDesc_Add and the IgnoreDynamic call) are a different matter. Their results depend on the current language, so keeping copies of them could show stale text after a language switch. I leave those calls exactly as they are. I only stop rebuilding the keys and sprite names, because those are pure functions of the integer value.

My approach is two small tables keyed by the integer value: one holds fallback icon sprite names, the other holds action-log keys. On the first request for a value the string is formatted with the same format string as today and stored. Later requests return the stored instance. I key the tables by int rather than by StatusEffectType. On some runtimes an enum used as a dictionary key goes through a default comparer that boxes, which would bring back the allocation I am trying to remove. The call sites already cast to int, so the int key costs nothing.

I considered precomputing every entry up front by walking the enum's values. That would need reflection over the enum at startup. It would also miss any integer that reaches these methods through a cast of a value outside the declared members. Filling the tables lazily handles both cases with the same code. Another option was to replace string.Format with concatenation of ToString(). That removes the boxing but still allocates a new string on every call, so it only halves the problem.

Thread safety matters because these are static tables shared by every caller. A Dictionary that is written while another thread reads it can corrupt itself. Most callers probably run on the main thread, but I cannot rule out a background logging path calling GetActionLog. So both helpers take a single shared lock around the lookup and the insert. An uncontended lock is far cheaper than the formatting and boxing it replaces. One lock object for both tables keeps things simple, since the critical sections are tiny.

The explicitly listed cases in GetIconSprite do not change: they already return string literals and never allocate. Alma_Buff in particular still returns "StatusEffect_Icon_8" from its own case whatever its integer value is, and it never touches the fallback table. IsBuff is a plain switch that returns a bool, so it has nothing to improve here.

Here is an unlisted type with value 12. Today every call formats and returns a new "StatusEffect_Icon_12". With the table, the first call formats "StatusEffect_Icon_12" and stores it under 12, and each later call returns that same string object without formatting. For GetActionLog with value 3, today each call builds "Status_Effect/ActionLog/3" and hands it to IgnoreDynamic. Afterwards the first call builds and stores that key, later calls reuse it, and IgnoreDynamic still runs on every call. The localized text is therefore still fetched fresh each time.

The main edge case is table growth. The tables hold at most one entry per distinct integer passed in. For real enum members that is a small fixed number. Only code that casts arbitrary integers to StatusEffectType could grow them further, and such code would already be asking for sprites and log keys that do not exist. Negative values work the same way as today, because the same format string is applied to them.

Beyond the two helpers and their tables, the file needs a using for System.Collections.Generic so Dictionary resolves. The comments must change in three places. The comment in GetIconSprite says the fallback name is built from the integer value, which is still true, but it should also say the name is built once per value. The comment in GetActionLog describes the key and should note the same reuse while keeping its remark about IgnoreDynamic. A short comment on the new fields explains why they exist. The header comment stays accurate as written, since every text lookup still passes the integer value to LocalizationDB.

A test should pin down that for a few unlisted values, including 12, GetIconSprite returns exactly "StatusEffect_Icon_" followed by the value. The test should also check that two calls return the same reference, that every listed case returns its literal, and that Alma_Buff still gives "StatusEffect_Icon_8". For the action log, the test should confirm that IgnoreDynamic receives "Status_Effect/ActionLog/" followed by the value on every call, including repeat calls, so localization is never skipped.

@@ -4,10 +4,19 @@
  * enum's integer value to LocalizationDB, so renumbering the enum changes which entries are
  * fetched.
  */
+using System.Collections.Generic;
+
 namespace BlackSurvival.Model
 {
     public static class StatusEffectExtension
     {
+        // Keys built from an effect's integer value are the same on every call, so they are
+        // formatted once per value and reused. The lock keeps the shared tables consistent if
+        // more than one thread asks for a key at the same time.
+        private static readonly object keyCacheLock = new object();
+        private static readonly Dictionary<int, string> fallbackIconSprites = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> actionLogKeys = new Dictionary<int, string>();
+
         public static bool IsBuff(this StatusEffectType statusEffectType)
         {
             // Only the eleven listed types count as buffs, and any other value returns false.
@@ -34,7 +43,7 @@
         {
             // Listed effects use fixed sprite names. Every other effect falls back to a name built
             // from its integer value, so an unlisted type with value 12 gives
-            // StatusEffect_Icon_12.
+            // StatusEffect_Icon_12. That name is built once per value and reused afterwards.
             switch (statusEffectType)
             {
                 case StatusEffectType.Misfortune:
@@ -63,9 +72,24 @@
                 case StatusEffectType.Alma_Buff:
                     return "StatusEffect_Icon_8";
                 default:
-                    return string.Format("StatusEffect_Icon_{0}", (int)statusEffectType);
+                    return GetFallbackIconSprite((int)statusEffectType);
             }
         }
+
+        private static string GetFallbackIconSprite(int value)
+        {
+            lock (keyCacheLock)
+            {
+                string sprite;
+                if (!fallbackIconSprites.TryGetValue(value, out sprite))
+                {
+                    sprite = string.Format("StatusEffect_Icon_{0}", value);
+                    fallbackIconSprites.Add(value, sprite);
+                }
+                return sprite;
+            }
+        }
+
         public static string GetName(this StatusEffectType statusEffectType)
         {
             return LocalizationDB.StatusEffectName((int)statusEffectType);
@@ -83,9 +107,24 @@
         public static string GetActionLog(this StatusEffectType statusEffectType)
         {
             // The key is a path ending in the integer value, for example
-            // Status_Effect/ActionLog/3. It goes through IgnoreDynamic rather than a dedicated
-            // accessor like the three methods above.
-            return LocalizationDB.IgnoreDynamic(string.Format("Status_Effect/ActionLog/{0}", (int)statusEffectType));
+            // Status_Effect/ActionLog/3. The key is built once per value and reused, but the text
+            // is still looked up on every call. It goes through IgnoreDynamic rather than a
+            // dedicated accessor like the three methods above.
+            return LocalizationDB.IgnoreDynamic(GetActionLogKey((int)statusEffectType));
+        }
+
+        private static string GetActionLogKey(int value)
+        {
+            lock (keyCacheLock)
+            {
+                string key;
+                if (!actionLogKeys.TryGetValue(value, out key))
+                {
+                    key = string.Format("Status_Effect/ActionLog/{0}", value);
+                    actionLogKeys.Add(value, key);
+                }
+                return key;
+            }
         }
     }
 }
